Layout and editing code often needs to cut a run at a character index, for example to wrap a long word or apply a new attribute to part of it. It also needs to merge neighbouring runs that look the same. Today every caller has to copy the struct and fix the fields by hand. That makes it easy to leave trailing line breaks or the break-after flag on both halves, keep stale shaping results, or compare style values that a Clear call has already dropped. Please give Run a supported way to split itself and to join a compatible neighbour, with consistent rules for trailing properties and shaping.

A Run is a span of the source string from IdxStart over IdxLen characters. It carries a font and a region, and packs eight flags into one byte. Five of those flags say which style overrides are present and what they are (color, strike, underline). The other three describe the run itself: whitespace, break-after and right-to-left. Newlines counts the line breaks that follow the run. The internal fields ShapedGlyphs, ShapedGlyphCount and ShapedWidth hold the shaping result for exactly that span. Nothing in the struct helps anyone change the span, so any code that wants to wrap a word in the middle, or restyle part of a run, has to do it by hand.

Doing it by hand is where mistakes creep in. Copying a Run copies everything: Newlines, the CanBreakAfter bit and the ShapedGlyphs reference. If a caller splits a run with IdxStart 10, IdxLen 8, Newlines 1 and CanBreakAfter set by copying it and adjusting the bounds, both halves still claim a newline. Layout then closes two lines instead of one. Both halves also still point at glyphs shaped for all eight characters, and both still report the full ShapedWidth. Nothing in the type marks which properties belong to the end of a run and which belong to the whole run.

Merging has a subtler trap. ClearColor, ClearStrike and ClearUnderline only clear the Has bit; they leave _color and the RUN_STRIKE / RUN_UNDERLINE bits in place. So two runs that draw identically can still differ in their raw _flags byte or their _color field. Say one run once had Strike set to true and then ClearStrike was called. It still carries RUN_STRIKE, while a fresh run does not. A naive byte comparison would refuse to merge them, and a naive color comparison would look at a value that no longer applies.

I want the struct itself to own these rules. That means a public Split, a public TryJoin and a public HasSameStyle that both callers and TryJoin can use. Run is a mutable struct whose callers already pass elements of the runs array by ref, because copies don't write back. So Split and TryJoin should work on this in place, and the other run should travel through an out or ref parameter. I will extend the struct's summary to say that these methods must be called on the array element, not a local copy, for the same reason Draw passes runs by ref.

Split takes an absolute string index, since IdxStart is absolute, and the index must lie strictly inside the run: greater than IdxStart and less than IdxLastPlusOne. Splitting at either edge would produce an empty half, which I would rather reject loudly. So an index outside that range throws ArgumentOutOfRangeException, which System already provides. The tail starts as a full copy of this, so font, region, color, strike, underline, whitespace and direction carry over with no field-by-field list that could fall out of date. It then gets IdxStart = at and IdxLen = IdxLastPlusOne - at, computed before this run's length shrinks. This run keeps the head with IdxLen = at - IdxStart.

Newlines and CanBreakAfter follow the last character, so they move to the tail, and the head gets Newlines 0 and CanBreakAfter false. Taking the example above, Split(14) leaves the head at 10 with length 4, no newlines and no break-after, and the tail at 14 with length 4, one newline and break-after. Whitespace and RTL describe every character of the run, so both halves keep them. I will update the doc comment on Newlines and add one on CanBreakAfter so that this ownership is written down where the fields are declared.

Both halves lose their shaping. I am adding a private helper that sets ShapedGlyphs to null, ShapedGlyphCount to 0 and ShapedWidth to 0, and every method that moves a run's bounds calls it. I leave FontHeight and FontBaseline alone. They describe the font rather than the span, and neither method changes the font. Keeping them is probably harmless because the cleared glyph array forces reshaping anyway. The comment on the internal fields will say that these results are tied to IdxStart..IdxLastPlusOne and are dropped whenever the bounds move. Clearing them also fixes ToString, which prints glyph count and width only when ShapedGlyphs is non-null, so a freshly split run no longer reports stale numbers.

HasSameStyle compares what actually affects drawing. Font and region are compared with object.ReferenceEquals, because what matters is the same instance and I do not want to depend on any equality operator those types might define. RTL and IsWhiteSpace must match. For each override, the Has flags must match, and the value is compared only when the flag is set. That is exactly what sidesteps the stale values that the Clear methods leave behind. I considered masking and comparing the raw _flags byte instead. It is shorter, but it gets the ClearStrike case wrong and would still need separate handling for _color.

TryJoin absorbs the next run into this one. It refuses unless next starts at this run's IdxLastPlusOne, because runs that are not adjacent cannot become one span. It also refuses when this run has Newlines or CanBreakAfter, because merging would erase a line break or a break opportunity sitting between them. Finally it refuses unless HasSameStyle holds. On success IdxLen grows by next.IdxLen, Newlines and CanBreakAfter come from next because they now describe the joined end, and shaping is dropped. For example, a run at 0 with length 5 and a run at 5 with length 3, same font and color and no break between them, become one run at 0 with length 8 that takes over the second run's trailing properties.

On failure TryJoin changes nothing and returns false. On success it leaves next untouched, because removing an element from the runs array is the caller's business and the struct has no access to the array.

Zero-length runs need checking. Some runs are created with length 0, Newlines 1 and break-after, to stand for a trailing line break. Split can never be called on such a run, because no index lies strictly inside it, and that is correct. TryJoin refuses to join onto it because of its Newlines. A zero-length run without breaks placed before a real run would merge into it, which is what we want: the empty span vanishes and nothing else changes.

Whitespace and text runs never join, because IsWhiteSpace must match. That matters because layout probably treats trailing whitespace specially when wrapping. Runs of opposite direction never join either. Joining in the other direction, folding the previous run into this one, is not offered. One direction is enough, since callers can walk the array forwards.

Nothing existing changes behaviour. Constructors, properties and ToString keep their current output, and the Engine and renderer call sites compile as before because all of this is additive.

A test should pin down several things. After Split, the head and tail lengths add up to the original, Newlines and CanBreakAfter sit on the tail only, and both halves have null ShapedGlyphs and zero width. Split at IdxStart and at IdxLastPlusOne throws. TryJoin refuses a gap, a newline, a break-after, a different font reference and a different color. It accepts two runs where one had ClearStrike called after Strike = true and the other never had strike set. Splitting and then joining should restore the original bounds and trailing properties.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A struct: copies don't write back. Draw passes runs to the renderer by ref into the array for
-/// this reason.
+/// this reason. Split and TryJoin likewise change the run in place, so call them on an array
+/// element rather than on a local copy.
 /// </summary>
 public struct Run {
 	// Constants.
@@ -30,12 +31,14 @@
 	public Font Font;
 	public Region Region;
 	/// <summary>
-	/// Number of line breaks that follow this run. Layout closes one line for each.
+	/// Number of line breaks that follow this run. Layout closes one line for each. When a run is
+	/// split the breaks stay with the tail, since they follow its last character.
 	/// </summary>
 	public byte Newlines;
 	byte _flags;
 
-	// Internals.
+	// Internals. Shaping results describe exactly IdxStart..IdxLastPlusOne, so anything that moves
+	// those bounds drops them through InvalidateShaping.
 	internal ushort ShapedGlyphCount;
 	internal ShapedGlyph[] ShapedGlyphs;
 	internal float ShapedWidth;
@@ -101,6 +104,10 @@
 		set { if (value) this._flags |= RUN_ISWHITESPACE; else this._flags &= unchecked((byte)~RUN_ISWHITESPACE); }
 	}
 
+	/// <summary>
+	/// Whether a line may break after the last character of this run. Like Newlines, it belongs
+	/// to the tail when the run is split.
+	/// </summary>
 	public bool CanBreakAfter {
 		get { return (this._flags & RUN_CANBREAKAFTER) != 0; }
 		set { if (value) this._flags |= RUN_CANBREAKAFTER; else this._flags &= unchecked((byte)~RUN_CANBREAKAFTER); }
@@ -114,11 +121,92 @@
 	public bool HasColor { get { return (this._flags & RUN_HASCOLOR) != 0; } }
 	public bool HasStrike { get { return (this._flags & RUN_HASSTRIKE) != 0; } }
 	public bool HasUnderline { get { return (this._flags & RUN_HASUNDERLINE) != 0; } }
+
+	/// <summary>
+	/// True when both runs draw the same way: same font and region instances, same direction and
+	/// whitespace class, and the same overrides with the same values. Values behind a cleared Has
+	/// flag are ignored, because the Clear methods drop only the flag and keep the old value.
+	/// </summary>
+	public bool HasSameStyle (ref Run other) {
+		if (!object.ReferenceEquals (this.Font, other.Font)) {
+			return false;
+		}
+		if (!object.ReferenceEquals (this.Region, other.Region)) {
+			return false;
+		}
+		if (this.RTL != other.RTL || this.IsWhiteSpace != other.IsWhiteSpace) {
+			return false;
+		}
+		if (this.HasColor != other.HasColor || (this.HasColor && this._color != other._color)) {
+			return false;
+		}
+		if (this.HasStrike != other.HasStrike || (this.HasStrike && this.Strike != other.Strike)) {
+			return false;
+		}
+		if (this.HasUnderline != other.HasUnderline || (this.HasUnderline && this.Underline != other.Underline)) {
+			return false;
+		}
+		return true;
+	}
 
 	// Methods.
 	public void ClearColor () { this._flags &= unchecked((byte)~RUN_HASCOLOR); }
 	public void ClearStrike () { this._flags &= unchecked((byte)~RUN_HASSTRIKE); }
 	public void ClearUnderline () { this._flags &= unchecked((byte)~RUN_HASUNDERLINE); }
+
+	/// <summary>
+	/// Cuts this run in two at the absolute string index <paramref name="at"/>, which must lie
+	/// strictly inside the run. This run keeps the head and <paramref name="tail"/> receives the
+	/// rest with the same style. Newlines and CanBreakAfter move to the tail; both halves lose
+	/// their shaping and must be shaped again.
+	/// </summary>
+	public void Split (int at, out Run tail) {
+		if (at <= this.IdxStart || at >= this.IdxLastPlusOne) {
+			throw new ArgumentOutOfRangeException ("at", at, "Split index must lie strictly inside the run.");
+		}
+
+		tail = this;
+		tail.IdxStart = at;
+		tail.IdxLen = this.IdxLastPlusOne - at;
+		tail.InvalidateShaping ();
+
+		this.IdxLen = at - this.IdxStart;
+		this.Newlines = 0;
+		this.CanBreakAfter = false;
+		this.InvalidateShaping ();
+	}
+
+	/// <summary>
+	/// Absorbs <paramref name="next"/> into this run when it starts where this run ends, draws
+	/// the same way, and nothing separates the two: no line break and no break opportunity after
+	/// this run. On success this run takes over the Newlines and CanBreakAfter of next, loses its
+	/// shaping, and next is left untouched for the caller to remove. Otherwise returns false and
+	/// changes nothing.
+	/// </summary>
+	public bool TryJoin (ref Run next) {
+		if (next.IdxStart != this.IdxLastPlusOne) {
+			return false;
+		}
+		if (this.Newlines != 0 || this.CanBreakAfter) {
+			return false;
+		}
+		if (!this.HasSameStyle (ref next)) {
+			return false;
+		}
+
+		this.IdxLen += next.IdxLen;
+		this.Newlines = next.Newlines;
+		this.CanBreakAfter = next.CanBreakAfter;
+		this.InvalidateShaping ();
+		return true;
+	}
+
+	// Font metrics stay: the font does not change when the bounds move.
+	void InvalidateShaping () {
+		this.ShapedGlyphs = null;
+		this.ShapedGlyphCount = 0;
+		this.ShapedWidth = 0;
+	}
 
 	public override string ToString () {
 		var str = new StringBuilder ();
